When two fields of a ServiceNow record carry the same label, only the later one reaches the runbook. The other value disappears without any sign, although labels are free text in ServiceNow and nothing keeps them unique within a table. Callers should be able to ask for every field of a record to be published, with same-labelled fields told apart by predictable names that never clash with another label in the record. The plain label must keep the value it holds today, and callers who ask for nothing must get exactly what they get now.

The record version of ToDictionary walks record.Fields and writes each converted value to publishRecord[field.Label]. The label is the whole key, and the dictionary indexer overwrites silently. The comment beside that line says so openly: two fields sharing a label leave only the later field's value. Nothing in the loop records that a value has been dropped.

That matters because a label is display text, not an identifier. An administrator can add a custom field and label it like a standard one, and the platform accepts it. Whoever reads the published item then sees one "Location" and has no way of knowing that there were two, or which of them survived.

Take a record with three fields in this order: "Location" holding Berlin, "Number" holding INC1, and "Location" holding Leeds. These are plain texts that conversion leaves as they are. Today the dictionary ends with two entries, "Location" with Leeds and "Number" with INC1. Berlin is converted, stored and then overwritten two steps later.

The most direct repair would be to key by the field's element name, which should be unique. I reject it because every runbook that subscribes to published data does so by label, and all those names would change at once. It would also give up the readable names that are the point of publishing by label in the first place.

Always publishing the extra fields is tempting but also too bold. An Orchestrator activity normally declares its outputs up front, and I still have to check how the response treats a name that was never declared. The activity code creates the publisher from the response alone and sets nothing else on it, so a new behaviour that is on by default would reach it unasked. I therefore make this a choice, a DuplicateLabels property beside the two format properties, with KeepLast set in the constructor as the default.

The other value, NumberRepeats, publishes every field. The question is which of the same-labelled fields keeps the bare label. Giving it to the first reads naturally, but "Location" would then switch from Leeds to Berlin as soon as somebody turned the option on. I let the last field keep it, because that is the value the label carries today. Turning the option on then only adds entries and never alters an existing one.

The earlier fields get a number in parentheses after the label, counted from 1 in field order. For the example above, NumberRepeats gives "Location (1)" with Berlin, "Number" with INC1 and "Location" with Leeds. With a third field of that label at the end, the first two would be "Location (1)" and "Location (2)", and the third would be the plain one. Counting forwards means that the first field keeps its number when another same-labelled field is added at the end, whereas counting backwards from the last would shift all of them.

A made-up name can run into a real one. Suppose the labels are "Location", "Location" and "Location (1)". A naive scheme would name the first field "Location (1)", and the third would overwrite it, which is the very loss I am trying to remove. So all real labels are reserved before any number is handed out, and a taken number is skipped. Here the first field becomes "Location (2)", while the other two keep their own labels. Every generated name is reserved as well, so two generated names cannot meet either.

This needs to know which field is the last with its label before the first one is named, so a single pass over the fields is not enough. I copy the fields into a list with a plain foreach, work out one name per position, and then convert and store the values in the same order as before. Copying with foreach asks nothing more of record.Fields than the present loop already does. Naming lives in its own method, GetPublishNames, so that the dictionary code does not have to know about the two modes.

With KeepLast that method returns the labels untouched, and the storing loop overwrites exactly as it does now, so there is one path for storing values instead of two. A null label still fails with an ArgumentNullException in both modes, since a dictionary refuses a null key. In the numbering mode it fails a little earlier, while the last positions are collected, but in either case before anything of that record is handed to the response.

Labels are compared the way the dictionary compares them today, by exact characters. "Location" and "location" are already two entries and are not treated as repeats. If the response turns out to ignore case in names, that is an existing matter which this option neither improves nor worsens, and I would not fold labels together on a guess.

There is one limit I accept and want stated in the comment on the enum. A number is a position among the fields of one record, not a lasting identity. If records of the same table always list the same fields in the same order, which is probably so, the names are steady from record to record. If a record can leave out a field, the numbers can shift, and a caller would have to check this before relying on a numbered name in a runbook. I would still rather offer this than a combined text value under one label, because joining would turn a date-time or boolean into a string.

The data transfer object version stays out of this. It is keyed by element and reads each value back by that same element, so a repeated element would simply fetch the same value again, and there is no second value to lose. The option is therefore about records only, and its comment says so. The header comment also needs a sentence, since it describes which settings are read at conversion time and the new one is read at the same moment.

Tests should first pin the default: for the Berlin and Leeds record there are two entries, and "Location" holds Leeds. With NumberRepeats the same record should give three entries, and "Location" should still hold Leeds. Further cases are three fields with one label, the clash with a real "Location (1)", and a record without repeats, which must give equal dictionaries in both modes. One case with a repeated boolean or date-time field should check that the numbered entry holds a typed value, and one should publish a sequence and confirm that the returned count still counts records, not fields.

@@ -5,6 +5,8 @@
  * formats and shifted from UTC to local time, and "1"/"0" become booleans. GlideTime and
  * GlideDuration strings are reformatted, and anything else is published as XML-unescaped text. The
  * format properties are read at conversion time, so changes affect only later Publish calls.
+ * DuplicateLabels decides whether record fields that share a label are all published or only the
+ * last of them, and it is read at the same moment.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,25 @@
 
 namespace Evmeto.IntegrationPack.ServiceNow.Domain
 {
+    /// <summary>
+    /// Says what happens to the fields of one record that share a label.
+    /// </summary>
+    public enum DuplicateLabelHandling
+    {
+        /// <summary>
+        /// Only the last field with the label is published.
+        /// </summary>
+        KeepLast,
+
+        /// <summary>
+        /// Every field is published. The last field keeps the plain label, and the earlier ones
+        /// are numbered from 1 in field order, as in "Location (1)". Numbers that would repeat
+        /// another label of the record are skipped. A number is a position within one record, so
+        /// it is only steady across records that list the same fields in the same order.
+        /// </summary>
+        NumberRepeats
+    }
+
     public class ServiceNowRecordPublisher
     {
         private readonly IActivityResponse _activityResponse;
@@ -27,10 +48,17 @@
             // first and then the date alone.
             InputDateTimeFormat = "yyyy-MM-dd HH:mm:ss";
             InputDateFormat = "yyyy-MM-dd";
+            DuplicateLabels = DuplicateLabelHandling.KeepLast;
         }
 
         public string InputDateTimeFormat { get; set; }
         public string InputDateFormat { get; set; }
+
+        /// <summary>
+        /// How record fields that share a label are published. Data transfer objects are keyed by
+        /// element name and are not affected.
+        /// </summary>
+        public DuplicateLabelHandling DuplicateLabels { get; set; }
 
         /// <summary>
         /// Publishes in enumeration order and returns how many records were published; an empty
@@ -56,6 +84,10 @@
             _activityResponse.Publish(publishRecord);
         }
 
+        /// <summary>
+        /// Publishes the record as one item, keyed by field label. DuplicateLabels decides what
+        /// becomes of fields that share a label.
+        /// </summary>
         public void Publish(ServiceNowRecord record)
         {
             var publishRecord = ToDictionary(record);
@@ -64,12 +96,19 @@
 
         private IDictionary ToDictionary(ServiceNowRecord record)
         {
+            var fields = new List<FieldInfo>();
+            foreach (var field in record.Fields)
+            {
+                fields.Add(field);
+            }
+
+            var names = GetPublishNames(fields);
             var publishRecord = new Dictionary<string, object>();
-            foreach (var field in record.Fields)
-            {
-                // Keys are field labels, so two fields sharing a label leave only the later
-                // field's value in the dictionary.
-                publishRecord[field.Label] = GetFieldValue(record, field);
+            for (var i = 0; i < fields.Count; i++)
+            {
+                // Names repeat only with KeepLast, where the later field's value replaces the
+                // earlier one.
+                publishRecord[names[i]] = GetFieldValue(record, fields[i]);
             }
 
             return publishRecord;
@@ -84,6 +123,52 @@
             }
 
             return publishRecord;
+        }
+
+        /// <summary>
+        /// Returns the name each field is published under, in the order of the fields.
+        /// </summary>
+        private string[] GetPublishNames(IList<FieldInfo> fields)
+        {
+            var names = new string[fields.Count];
+            for (var i = 0; i < fields.Count; i++)
+            {
+                names[i] = fields[i].Label;
+            }
+
+            if (DuplicateLabels != DuplicateLabelHandling.NumberRepeats)
+                return names;
+
+            // The last field with a label keeps it, so the plain label holds the same value as
+            // with KeepLast.
+            var lastIndexes = new Dictionary<string, int>();
+            for (var i = 0; i < names.Length; i++)
+            {
+                lastIndexes[names[i]] = i;
+            }
+
+            // All real labels are reserved up front, so a numbered name never hides another field.
+            var usedNames = new HashSet<string>(lastIndexes.Keys);
+            var lastNumbers = new Dictionary<string, int>();
+            for (var i = 0; i < names.Length; i++)
+            {
+                var label = names[i];
+                if (lastIndexes[label] == i)
+                    continue;
+
+                // The number stays 0 for the first repeat of a label.
+                int number;
+                lastNumbers.TryGetValue(label, out number);
+                do
+                {
+                    number++;
+                    names[i] = string.Format(CultureInfo.InvariantCulture, "{0} ({1})", label, number);
+                } while (!usedNames.Add(names[i]));
+
+                lastNumbers[label] = number;
+            }
+
+            return names;
         }
 
         private object GetFieldValue(ServiceNowRecord record, FieldInfo field)
